The difficulty panel keeps two separate notions of a button's order. Selection, the remembered pick and the background colours all use the button's position among its siblings. Tab and stick switching instead relies on each button's serialized Index, so a panel whose Index values drift from child order jumps to the wrong difficulty. The selection and refresh code also repeats the same steps and lookups in several places. Switching should follow the same ordering as everything else, and this class should be easier to follow. Nothing a player sees should change when the indices are set correctly.

The panel's job is small. It finds every `DifficultySelectionButton` under `_buttonParent` and keeps one selected. When the selection changes it recolours the background, refreshes the recap texts, plays an animation and a sound, and remembers the pick in the static `_lastSelectedButton` so the next time the panel is shown it starts from there. Tab and left-stick actions move the selection by one step in either direction.

Two orderings are mixed. In `OnDifficultyChange` the index is the button's position in `_difficultyButtons`, found with `IndexOf`. That position is stored in `_lastSelectedButton` and used to pick from `_difficultiesColors`. `OnEnable` reads the stored value back as an array position too. `SwitchDifficulty` is different: it takes `_selectedDifficultyButton.Index`, a serialized field on the button, adds the offset, wraps it with `mod` over `_difficultyButtons.Length`, and uses the result as an array position. The comment there admits the weakness: Index must match child order. Nothing enforces that. It is a second copy of information the array already holds.

A concrete case shows the cost. Take four buttons whose serialized Index was never set, so all are 0, and the player has selected the third child at position 2. Pressing tab-right today computes (0 + 1).mod(4) = 1 and jumps back to the second child rather than forward to the fourth. With the switch driven by the array position, (2 + 1).mod(4) = 3 selects the fourth child. When the indices are filled in correctly, for example Index 3 on the last of four buttons, both ways give (3 + 1).mod(4) = 0, so a correctly configured panel behaves exactly as before.

The fix removes the duplicate ordering. `SwitchDifficulty` gets the current position with `_difficultyButtons.IndexOf(_selectedDifficultyButton)`, the same lookup `OnDifficultyChange` already does, then wraps and selects. I could add an instance field holding the selected position and keep it updated in `OnDifficultyChange`. But that is one more piece of state that has to stay in step with `_selectedDifficultyButton`. An `IndexOf` over a handful of buttons on a key press costs nothing and cannot go stale.

I considered reading `_lastSelectedButton` as the current position. It is static and shared by every instance, so another panel could overwrite it, and the comment in `OnEnable` says panels may have different button counts. It stays what it is: memory across showings, not the live selection.

The serialized `Index` property on the button stays. This class simply stops reading it, and other code may still use it. The comment above `SwitchDifficulty` becomes false, so it is rewritten. It should say the step follows child order, show the wrap example in array positions, and keep the remark on why `_selectedDifficultyButton` is never null there: `OnEnable` always selects a button and the actions are only enabled while the object is enabled.

The rest is simplification inside the same class. Awake wires four input actions with four nearly identical lambdas that differ only in the action and the sign of the offset. A small private method taking the `InputAction` and the offset expresses that once. `InputAction` comes from `UnityEngine.InputSystem`, which is already imported, and the generated action map exposes each action as an `InputAction`. The closures capture the offset passed in, so each action still calls `SwitchDifficulty` with -1 or 1 as today.

`OnEnable` has an if/else where both branches call `OnDifficultyChange` and differ only in the argument, plus a stray blank line. I pick the starting button first: `_defaultButton`, or the remembered array entry when `_lastSelectedButton` has a value that passes `IndexIsInArray`. Then one call follows. The condition is unchanged, so the chosen button is the same in every case, including a remembered index that is too large for this panel.

`OnDifficultyChange` mixes two concerns: moving the selection between buttons and filling in the recap for a difficulty. The second half reads the difficulty three times, `difficultySelectionButton.GameDifficulty` twice and `_selectedDifficultyButton.GameDifficulty` once. It also has two branches that each call `_recordText.SetLocalizedString`. I move the text refresh into its own private method that takes the `GameDifficulty` once. Inside it, the record string starts as null and is built only when `GetBestTimeForDifficulty` returns a value, with a single `SetLocalizedString` call at the end. The comment about passing null moves with it and stays true. The order of effects is kept: chosen-difficulty text, recap text, record text, then animation and sound back in `OnDifficultyChange`.

The record variable is typed `LocalizedString`. The current else branch passes a bare null to `SetLocalizedString`, which compiles only if overload resolution lands on a single candidate. A typed null reaches the same `LocalizedString` parameter. If the method were overloaded on some unrelated reference type, the bare null would already be ambiguous, so it is probably a single overload.

`OnApplyClicked` reads `_selectedDifficultyButton.GameDifficulty` twice and keeps the normal path inside an if with the throw in the else. I read it once into a local and turn the check into an early throw when the Unity object tests false, followed by the assignment to `GlobalSettings.GameDifficulty` and `_onDifficultyChosen.Apply()`. `_activersWhenClick.Apply()` still runs first, so its comment about running even when the throw happens stays true. The exception type and message are unchanged.

A few edge cases are unchanged because the lines around them are. If `_defaultButton` is not among the children, `IndexOf` still returns whatever it returns today, presumably -1. `_lastSelectedButton` is still stored before `_difficultiesColors[index]` is read, so a misconfigured panel fails the same way. The early return when the same button is chosen again stays at the top of `OnDifficultyChange`. `OnEnable` still clears `_selectedDifficultyButton` before selecting, so showing the panel always does a full refresh.

A test should pin down that switching follows child order whatever the serialized indices say. Build a panel of, say, three buttons with Index left at default, select the middle one, trigger a switch of +1, and expect the third child. Another switch of +1 should wrap to the first. The existing helper that builds an inactive panel from a list of difficulties is a natural base for this, though whether it sets Index still has to be checked. A second test should show that re-enabling the panel restores the remembered child and falls back to the default button when the stored index is out of range.

Callers see no API change. Every member that tests or scenes might touch keeps its name and signature. The new helpers are private, and for correctly configured panels the selection order, texts, sounds and the static memory behave as they do now.

@@ -58,10 +58,10 @@
             button.OnSelected += OnDifficultyChange;
         }
         _playerActions = new PlayerActions();
-        _playerActions.AdvancedUIActions.SwitchTabLeft.performed += (_) => SwitchDifficulty(-1);
-        _playerActions.AdvancedUIActions.LeftStickLeft.performed += (_) => SwitchDifficulty(-1);
-        _playerActions.AdvancedUIActions.SwitchTabRight.performed += (_) => SwitchDifficulty(1);
-        _playerActions.AdvancedUIActions.LeftStickRight.performed += (_) => SwitchDifficulty(1);
+        BindSwitch(_playerActions.AdvancedUIActions.SwitchTabLeft, -1);
+        BindSwitch(_playerActions.AdvancedUIActions.LeftStickLeft, -1);
+        BindSwitch(_playerActions.AdvancedUIActions.SwitchTabRight, 1);
+        BindSwitch(_playerActions.AdvancedUIActions.LeftStickRight, 1);
     }
     private void OnEnable()
     {
@@ -71,15 +71,12 @@
         _selectedDifficultyButton = null;
         // The stored index is bounds-checked because another menu instance may have a different
         // button count.
+        DifficultySelectionButton startButton = _defaultButton;
         if (_lastSelectedButton.HasValue && _difficultyButtons.IndexIsInArray(_lastSelectedButton.Value))
         {
-            OnDifficultyChange(_difficultyButtons[_lastSelectedButton.Value]);
+            startButton = _difficultyButtons[_lastSelectedButton.Value];
         }
-        else
-        {
-            OnDifficultyChange(_defaultButton);
-
-        }
+        OnDifficultyChange(startButton);
     }
 
     private void OnDisable()
@@ -105,48 +102,54 @@
         Debug.Log("Difficulty selected " + difficultySelectionButton.gameObject.GetFullPath());
         _selectedDifficultyButton = difficultySelectionButton;
         _selectedDifficultyButton.SetAsSelected();
-        _difficultyChosenText.SetLocalizedString(difficultySelectionButton.GameDifficulty.LocalizedName);
-        _recapText.text = _selectedDifficultyButton.GameDifficulty.GetLocalizedDetails();
-        var bestTimeRecord = SavedInfo.Instance.GetBestTimeForDifficulty(difficultySelectionButton.GameDifficulty);
-        if (bestTimeRecord != null)
-        {
-            // Without a best time for this difficulty, the record text is given null instead.
-            var record = new LocalizedString("Default", "GAMEOVER_CURRENT_RECORD");
-            record.AddOrReplaceParameter("value", bestTimeRecord);
-            _recordText.SetLocalizedString(record);
-        }
-        else
-        {
-            _recordText.SetLocalizedString(null);
-        }
+        RefreshRecap(difficultySelectionButton.GameDifficulty);
 
         _recapPanel.GetComponent<TweenEffectsPlayer>().DoAnimation("change");
         GlobalSounds.Instance.UISounds.PlayImportantSound(_soundOnDifficultyChange);
+    }
+
+    private void RefreshRecap(GameDifficulty difficulty)
+    {
+        _difficultyChosenText.SetLocalizedString(difficulty.LocalizedName);
+        _recapText.text = difficulty.GetLocalizedDetails();
+
+        // Without a best time for this difficulty, the record text is given null instead.
+        LocalizedString record = null;
+        var bestTimeRecord = SavedInfo.Instance.GetBestTimeForDifficulty(difficulty);
+        if (bestTimeRecord != null)
+        {
+            record = new LocalizedString("Default", "GAMEOVER_CURRENT_RECORD");
+            record.AddOrReplaceParameter("value", bestTimeRecord);
+        }
+        _recordText.SetLocalizedString(record);
     }
     private void OnApplyClicked()
     {
         // Applied before the difficulty is checked, so it runs even when the throw below happens.
         _activersWhenClick.Apply();
 
-        if (_selectedDifficultyButton.GameDifficulty)
-        {
-            GlobalSettings.GameDifficulty = _selectedDifficultyButton.GameDifficulty;
-            _onDifficultyChosen.Apply();
-        }
-        else
+        GameDifficulty difficulty = _selectedDifficultyButton.GameDifficulty;
+        if (!difficulty)
         {
             throw new InvalidOperationException("The selected difficulty button has no difficulty.");
         }
+        GlobalSettings.GameDifficulty = difficulty;
+        _onDifficultyChosen.Apply();
     }
 
     private void SwitchDifficulty(int offset)
     {
-        // Uses the button's serialized Index, not its array position, so Index must match child
-        // order. Example: Index 3 plus 1 with 4 buttons gives 0. _selectedDifficultyButton is set
-        // here because OnEnable always selects a button and the actions are enabled only while
-        // enabled.
-        int nextIndex = (_selectedDifficultyButton.Index + offset).mod(_difficultyButtons.Length);
-        DifficultySelectionButton nextButton = _difficultyButtons[nextIndex];
-        OnDifficultyChange(nextButton);
+        // Steps through the buttons in child order, the same array position used for colors and
+        // the remembered pick. Example: position 3 plus 1 with 4 buttons gives 0.
+        // _selectedDifficultyButton is set here because OnEnable always selects a button and the
+        // actions are enabled only while enabled.
+        int currentIndex = _difficultyButtons.IndexOf(_selectedDifficultyButton);
+        int nextIndex = (currentIndex + offset).mod(_difficultyButtons.Length);
+        OnDifficultyChange(_difficultyButtons[nextIndex]);
+    }
+
+    private void BindSwitch(InputAction action, int offset)
+    {
+        action.performed += (_) => SwitchDifficulty(offset);
     }
 }
